When a serializer or encryptor index is too large for its header byte, SerializeObjectFull still returns a packet, but one labelled with the wrong index, so the receiver misreads it. Such an object should yield null and a reported error, as a missing serializer does. The same applies to a negative encryptor index.

SerializeObjectFull gets both indexes as int and casts each to byte when it builds the header. The only index it rejects is a serializer index of -1. Anything above 0xff loses its high bits without a word, so the packet looks valid but names a different serializer from the one that wrote the payload. The failure then shows up at the far end, probably as a confusing deserialization error, while the sender believes all is well.

The encryptor side has a tighter limit. When EncrHolder is null, the code writes 0xff to mean that the payload is not encrypted, so a real encryptor index of 255 yields the same header byte as no encryption at all. A negative index such as -1 also casts to 0xff. The usable range there is 0 to 254, while a serializer index may go up to 255.

Widening the header fields would remove the limit, but it would change the packet format that both peers rely on, so I refuse the object instead. The method already has a way to do that: a status.error message followed by null. Throwing would end up in the same catch block, but a direct return matches the existing -1 branch and keeps the text specific. I test each index as soon as it is known, the serializer index before Serialize does any work and the encryptor index after Serialize but before Encrypt. AsyncSockClient passes the result straight on to SendArrayToServer, and null is already a possible result today, so callers meet no new kind of value.

At present a serializer index of 256 goes out as 0 and 258 as 2; with the checks, both give null and an error that states the index. Index 255 still goes out as 255. An encryptor index of 254 still works, while 255, 256 and -1 are refused. Tests should pin those boundaries and confirm that a null EncrHolder still produces a packet marked 0xff. The summary and the remark about the low byte have to follow the new behaviour.

@@ -78,7 +78,7 @@
 
 		/// <summary>
 		/// Returns the full packet (17-byte header plus payload), or null when no serializer
-		/// matches or any step throws.
+		/// matches, an index does not fit its header byte, or any step throws.
 		/// </summary>
 		public byte[] SerializeObjectFull(SerializerHolder SerHolder,EncryptorHolder EncrHolder,object obj)
 		{
@@ -94,12 +94,24 @@
 					this.AddStatusMessage(status.error,"BaseCommunication.SerializeObject: serializer index = -1","method SerializeObject");
 					return null;
 				}
+				// The header has one byte for this index; a larger one would name another serializer.
+				if(nSerializerIndex>0xff)
+				{
+					this.AddStatusMessage(status.error,"BaseCommunication.SerializeObject: serializer index "+nSerializerIndex+" does not fit the header","method SerializeObject");
+					return null;
+				}
 				MemoryStream after;
 				MemoryStream befor=new MemoryStream();
 				serializer.Serialize(befor,obj);
 				if( EncrHolder!=null)
 				{
 					IEncryptor Encryptor=EncrHolder.GetTxEncryptor(out nEncryppderIndex);
+					// 0xff is not available to an encryptor, since it marks an unencrypted packet.
+					if(nEncryppderIndex<0 || nEncryppderIndex>=0xff)
+					{
+						this.AddStatusMessage(status.error,"BaseCommunication.SerializeObject: encryptor index "+nEncryppderIndex+" does not fit the header","method SerializeObject");
+						return null;
+					}
 					after=Encryptor.Encrypt(befor);
 				}
 				else
@@ -111,7 +123,8 @@
 				}
 
 				byte Command=0;
-				// The indexes are cast to byte, so only their low byte reaches the header.
+				// Indexes too large for their header byte have already been refused above, so the
+				// casts to byte do not cut them short.
 				FullArray=SockUtil.PrepareArrayBeforeSend(after.ToArray(),this.CurrSockID,9,(byte)nSerializerIndex,(byte)nEncryppderIndex,Command);
 			}
 			catch(Exception Exc)
